The yes/no checks that decide when letters move are harder to read than the rules behind them. Dice comparisons are unpacked into branches that only return true or false. The three-month wait for check-in letters runs through a stand-in number when no letter has been sent yet. The search for close characters looks up the same relationship up to three times per person. Please simplify these checks so each rule can be read at a glance and tuned safely. Delivery odds, waiting times, dice rolled and who counts as close must all stay exactly as they are.

The rules for letter timing are small, but the code spends many lines on each of them. From 24 to under 48 hours a player letter arrives on a d6 roll of 6, and in the following 48 to 72 hour band it arrives on a d3 roll of 3. Each comparison is already a boolean, yet it is wrapped in an if/else whose two arms only repeat that boolean as true or false. Someone tuning the odds has to read both arms to be sure nothing else happens there. The final check-in roll, a d10 above 8, has the same shape with a trailing return false.

The three-month wait is awkward in a different way. monthsSinceLast starts at float.MaxValue so that a missing playerLastReceivedLetter passes the `< 3f` test, and a comment is needed to explain the trick. The actual rule is simpler: the wait only applies if there is an earlier letter to measure from. I want the condition to say that directly, by testing for the date and the elapsed months together. The short-circuiting && keeps the subtraction from running on a null date, just as the separate if does today.

In GetCloseCharacters the loop walks relationships.Keys and then indexes the dictionary again for each part of the condition, so a character who is neither a good friend nor family costs three lookups. The cost is hardly the point; the repeated indexing hides a plain three-way test. Walking the key/value pairs gives me the character and the relationship together, and the condition fits on one line. The dictionary is already typed as Character to Relationship, so the pair type follows from the declaration just above the loop.

I considered a shared helper that takes a die result and a target, but it would be worse. The d6 and d3 checks test equality while the d10 check tests greater than, so a helper would need to cover both or force one into the other's form. Returning the comparison itself is shorter and leaves the odds where the reader looks for them. A LINQ chain for the close characters would also work, but the existing loop building closeCharacters is clear enough once the lookups are gone, and it keeps the evaluation order obvious.

Concrete values show that nothing shifts. For a letter that reaches the roll at 30 hours, a d6 result of 6 gives true and a 5 gives false, both under the present branches and under `return utility.d6() == 6`. At 50 hours, a d3 result of 3 gives true and a 2 gives false either way. At exactly 48 hours the `< 48` test fails, so the d3 still applies.

For the check-in letter with no earlier date, monthsSinceLast is float.MaxValue today, the comparison fails and the d10 decides; with the combined condition the null test fails first and the d10 decides as well. With an elapsed 2.5 months both forms return false before any die is rolled, and at exactly 3 months both go on to the roll. A 9 then passes and an 8 does not. The number of dice rolled matters too, because an extra or skipped roll could shift later results if the utility dice draw on a shared sequence, which they probably do. Each path keeps exactly one roll or none, as now.

Order is the remaining thing to protect in the close-character list, since a random choice from it could depend on position. A Dictionary enumerates its pairs in the same order as its Keys, so the list comes out identical. The tests on each relationship also keep their order: good friend, then family, then romantic, stopping at the first that holds.

No caller needs to change. The game object creates, saves and restores the manager, and the player code uses only the static gift letter helpers; none of that touches these checks. A test should pin down the 48-hour boundary with controlled rolls, the check-in rule with no date, just under three months and exactly three months, and a relationship that qualifies only through romantic. It should also confirm that no d10 is rolled while the wait is still running.

@@ -135,26 +135,12 @@
             // First: 48 hours
             else if (hoursSinceLetter < 48)
             {
-                if (utility.d6() == 6)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return utility.d6() == 6;
             }
             // Second: 48 to 72 hours
             else
             {
-                if (utility.d3() == 3)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return utility.d3() == 3;
             }
         }
 
@@ -250,21 +236,12 @@
             if (GetCloseCharacters().Count == 0)
                 return false;
             
-            // float.MaxValue makes a missing last date pass the three-month test.
-            float monthsSinceLast = float.MaxValue;
-            if (playerLastReceivedLetter != null)
-            {
-                monthsSinceLast = (Game.Instance.Now - playerLastReceivedLetter).InMonths;
-            }
-
-            if (monthsSinceLast < 3f)
+            // The three-month wait only applies once a first check-in letter has been sent.
+            if (playerLastReceivedLetter != null
+                && (Game.Instance.Now - playerLastReceivedLetter).InMonths < 3f)
                 return false;
 
-            if (utility.d10() > 8)
-            {
-                return true;
-            }
-            return false;
+            return utility.d10() > 8;
         }
 
         /// <summary>
@@ -300,14 +277,12 @@
         {
             List<Character> closeCharacters = new List<Character>();
             Dictionary<Character, Relationship> relationships = Game.Instance.player.relationships;
-            foreach (Character possiblyCloseCharacer in relationships.Keys)
-            {
-                if (relationships[possiblyCloseCharacer].IsGoodFriend() 
-                    || relationships[possiblyCloseCharacer].IsFamily() 
-                    || relationships[possiblyCloseCharacer].romantic
-                ) 
-                {
-                    closeCharacters.Add(possiblyCloseCharacer);
+            foreach (KeyValuePair<Character, Relationship> entry in relationships)
+            {
+                Relationship relationship = entry.Value;
+                if (relationship.IsGoodFriend() || relationship.IsFamily() || relationship.romantic)
+                {
+                    closeCharacters.Add(entry.Key);
                 }
             }
             return closeCharacters;
